SkinButton only reacts to the mouse. A keyboard user who tabs to a skinned button and holds the space bar sees no pressed picture: the normal one stays until the key is released and the click fires. A focused skinned button also shows no focus rectangle, because painting bypasses Button's own drawing, so keyboard users cannot tell which button has focus. The space bar should draw the pressed state just as the left mouse button does. A focused button should show a focus cue over its picture when the form shows focus cues, and skins that draw their own focus should be able to turn that cue off.

SkinButton's press state is tracked entirely by mouse handlers. OnMouseDown sets m_mouseDown when the left button goes down, and OnMouseUp clears it. CurrentSkin then picks the pressed picture when m_mouseDown or m_pushed is true, and OnPaint derives its down flag from the same two fields. Nothing in the class looks at the keyboard. Button clicks when the space bar is released after being pressed while the control has focus, and that click reaches OnClick, so a toggle button flips Pushed correctly. The only thing missing is the look while the key is held.

Take a focused button with NormalSkin and PressedSkin set, the mouse elsewhere, Pushed false. While the user holds the space bar, m_mouseDown is false, m_pushed is false and m_mouseOver is false. CurrentSkin therefore returns m_normalSkin, and OnPaint draws it without any ShowPushing offset. The button jumps straight from normal to clicked on release, and the pressed picture never appears. With the change, holding the key sets a keyboard flag, CurrentSkin returns m_pressedSkin, and with ShowPushing on the picture moves one pixel down and right, exactly as with the mouse.

Focus is the second gap. Whenever there is a picture, or when a pushed toggle button without pictures is drawn by hand, OnPaint returns without calling base.OnPaint. Button's own focus rectangle is drawn inside base.OnPaint, so a skinned button never shows one. A form built from SkinButtons, like the dialogs that use it for buy, register and layer buttons, is unusable with Tab because nothing marks the focused control.

For the press state I want a separate m_keyDown field rather than reusing m_mouseDown. The two inputs end differently. The mouse ends on OnMouseUp. The key ends on OnKeyUp for the space bar, or on losing focus, because after focus moves the key-up goes to the other control and this one would otherwise stay drawn pressed. If both inputs shared one flag, a mouse-up while the space bar is still held would clear a press the keyboard still owns. Keeping them apart and asking a small IsHeld getter for "mouse or key" keeps each handler simple. It also gives CurrentSkin and OnPaint a single notion of being held by the user.

I only treat Keys.Space as a press. Enter clicks at once through the button's default-button handling and has no held phase, so giving it a pressed look would either flash or stick. OnKeyDown sets the flag only if it is not already set, because key repeat sends many key-downs while the bar is held and each would otherwise invalidate again. OnKeyUp clears the flag before calling base.OnKeyUp. Button's click for the space bar probably happens in that base call, so Click handlers then run with the button already drawn released. That matches OnMouseUp, which also clears m_mouseDown before calling base. OnLostFocus clears the flag and invalidates, and OnGotFocus invalidates so the focus cue appears at once.

OnPaint needs care in its one special case. Today, when there is no picture, it paints by hand only if m_pushed is true and m_mouseDown is false. While the mouse holds the button, Button's own painting shows its pressed look. The keyboard press needs the same treatment. Button tracks the space bar itself and draws pressed for it, so the condition should read "pushed and not held" with held covering both inputs. Consider a toggle button with no pictures, Pushed true, focused, with the space bar held. Today m_mouseDown is false, so the class draws the pushed look itself with ControlPaint.DrawButton. With the change, held is true, so base.OnPaint draws the button as it does for a mouse press. The comment above that condition has to be reworded to speak of the mouse or the space bar, and the comment on CurrentSkin's fallback order has to mention the keyboard as well.

The down flag becomes held or m_pushed. The ShowPushing offset and the one-pixel text shift for the hand-drawn pushed case then follow the keyboard with no further work. The text-shift condition itself, down and no picture and no ShowPushing, stays as it is, because it can only be reached in the pushed-not-held case.

For the focus cue I draw a focus rectangle after the text, using ControlPaint.DrawFocusRectangle, which the file's ControlPaint use already puts in reach. It is drawn only when the control is Focused and ShowFocusCues is true. ShowFocusCues is the protected Control property that respects the system setting of hiding cues until the keyboard is used. So a mouse-only user on a default Windows setup probably sees no change. The rectangle is inset by three pixels from ClientRectangle, and it is taken from ClientRectangle rather than rect so that it does not jump with ShowPushing. When the control is tiny and the inset leaves no area, I skip drawing.

The base.OnPaint path is left alone. Button already draws its own focus there, and adding mine on top would double it.

Some skins will already contain their own focus art, or a dotted rectangle will clash with a rounded picture. So the cue needs a switch, a public ShowFocusRectangle property. It defaults to true, because the point of the change is that keyboard users get a cue without every dialog having to opt in. I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialize the default. Its setter invalidates only when the value actually changes, following the pattern Pushed uses. Since it is a new name, no existing caller is affected. The visible change for existing callers is that a focused skinned button now shows the rectangle when cues are on. That is the requested difference.

I considered making the keyboard press set m_mouseDown directly in OnKeyDown. It is fewer lines, but it breaks when both inputs overlap, and the lost-focus reset would then also wipe a genuine mouse press. I also considered drawing the focus rectangle by calling base.OnPaint and then drawing the picture over it. That loses the transparent-colour drawing, because Button's own background would show through, and it paints the control twice.

The header comment at the top describes the mouse handlers as the only source of state, and neither it nor the class summary mentions the keyboard, so both need a sentence about the space bar and the focus cue. The other property setters, FitToSkin, InvokeClick and OnClick stay as they are. InvokeClick still goes through OnClick and is not affected by the keyboard flag.

A test should pin down the keyboard press through the paths that can be reached without a window. After a simulated space key-down, the skin chosen should be PressedSkin. After the key-up, or after losing focus, it should go back to NormalSkin. A toggle button should still flip Pushed exactly once per space press and release, and Click handlers should see the new Pushed value, as the existing InvokeClick test checks. A further case should confirm that ShowFocusRectangle starts true and that setting it to the same value does nothing.

@@ -1,7 +1,9 @@
 /*
  * Paints a button from up to four pictures, picked by the enabled, mouse and pushed state, and
  * falls back to Button's own painting when there is no picture to draw. The mouse handlers set
- * m_mouseOver and m_mouseDown and invalidate, and OnPaint asks CurrentSkin for the picture.
+ * m_mouseOver and m_mouseDown, the key handlers set m_keyDown for the space bar, and all of them
+ * invalidate; OnPaint asks CurrentSkin for the picture and draws a focus rectangle over it when
+ * the button has focus and focus cues are shown.
  * FitToSkin sizes the button to NormalSkin when LockResize is on; the NormalSkin and LockResize
  * setters and EndInit call it.
  */
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// A button drawn with pictures (normal, mouse over, pressed, disabled) and its
 	/// text; without pictures it is a plain button. With <see cref="UsedPushingState"/>
-	/// a click toggles <see cref="Pushed"/>, which keeps it drawn down.
+	/// a click toggles <see cref="Pushed"/>, which keeps it drawn down. Holding the space
+	/// bar while it has focus draws it pressed, as holding the left mouse button does, and
+	/// a focused button shows a focus rectangle (see <see cref="ShowFocusRectangle"/>).
 	/// </summary>
 	public class SkinButton : Button, ISupportInitialize
 	{
@@ -32,6 +36,8 @@
 		private bool m_pushed;
 		private bool m_mouseOver;
 		private bool m_mouseDown;
+		private bool m_keyDown;
+		private bool m_showFocusRectangle = true;
 
 		#region _ Properties _
 
@@ -93,6 +99,24 @@
 		/// <summary>The picture moves one pixel down and right while pressed.</summary>
 		public bool ShowPushing { get; set; }
 
+		/// <summary>
+		/// Draws a focus rectangle over the picture while the button has focus and the form
+		/// shows focus cues. On by default; turn it off for skins that draw their own focus.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowFocusRectangle
+		{
+			get { return m_showFocusRectangle; }
+			set
+			{
+				if (m_showFocusRectangle != value)
+				{
+					m_showFocusRectangle = value;
+					Invalidate();
+				}
+			}
+		}
+
 		#endregion _ Properties _
 
 		/// <summary>
@@ -153,18 +177,69 @@
 
 		#endregion _ Mouse state _
 
+		#region _ Keyboard state _
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The space bar clicks a button when it is released, so holding it draws the button
+			// pressed just as holding the left mouse button does. Enter clicks at once and has no
+			// pressed look. Key repeat sends more key-downs; only the first one repaints.
+			if (e.KeyCode == Keys.Space && !m_keyDown)
+			{
+				m_keyDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Cleared before base.OnKeyUp, where Button clicks for the space bar, so Click
+			// handlers see the button already released.
+			if (e.KeyCode == Keys.Space && m_keyDown)
+			{
+				m_keyDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key-up goes to the new focus, so a held space bar is let go here.
+			m_keyDown = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		#endregion _ Keyboard state _
+
 		#region _ Painting _
 
 		/// <summary>
-		/// Missing pictures fall back in turn: disabled to normal; pressed or pushed to active,
-		/// then normal; hover without an active picture to normal. For example, a pushed button
-		/// with only NormalSkin set returns NormalSkin.
+		/// Held down by the left mouse button or by the space bar.
+		/// </summary>
+		private bool IsHeld
+		{
+			get { return m_mouseDown || m_keyDown; }
+		}
+
+		/// <summary>
+		/// Missing pictures fall back in turn: disabled to normal; pressed (by the mouse or the
+		/// space bar) or pushed to active, then normal; hover without an active picture to normal.
+		/// For example, a pushed button with only NormalSkin set returns NormalSkin.
 		/// </summary>
 		private Image CurrentSkin()
 		{
 			if (!Enabled)
 				return m_disabledSkin != null ? m_disabledSkin : m_normalSkin;
-			if (m_mouseDown || m_pushed)
+			if (IsHeld || m_pushed)
 				return m_pressedSkin != null ? m_pressedSkin : (m_activeSkin != null ? m_activeSkin : m_normalSkin);
 			if (m_mouseOver && m_activeSkin != null)
 				return m_activeSkin;
@@ -174,10 +249,12 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Image skin = CurrentSkin();
-			bool down = m_mouseDown || m_pushed;
-			// Without a picture, only a pushed button with the mouse up is drawn here, so it looks
-			// held down; while the mouse is down, Button paints its own pressed look.
-			if (skin == null && !(m_pushed && !m_mouseDown))
+			bool held = IsHeld;
+			bool down = held || m_pushed;
+			// Without a picture, only a pushed button that is not held is drawn here, so it looks
+			// held down; while the mouse or the space bar holds it, Button paints its own pressed
+			// look.
+			if (skin == null && !(m_pushed && !held))
 			{
 				base.OnPaint(e);	// a plain button
 				return;
@@ -211,6 +288,16 @@
 			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
 			// Disabled text is drawn in GrayText whatever ForeColor is.
 			TextRenderer.DrawText(e.Graphics, Text, Font, rect, Enabled ? ForeColor : SystemColors.GrayText, flags);
+
+			// Button draws its own focus rectangle only in base.OnPaint, which is skipped here.
+			// The rectangle stays put when ShowPushing moves the picture.
+			if (m_showFocusRectangle && Focused && ShowFocusCues)
+			{
+				Rectangle focus = ClientRectangle;
+				focus.Inflate(-3, -3);
+				if (focus.Width > 0 && focus.Height > 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+			}
 		}
 
 		#endregion _ Painting _
